`OnExecute` in `EditComputerGroupCommand` does three jobs in one run of statements: it fills the shared add/edit view model, converts the allocation value through a UI converter, and wires up and shows the dialog. The converter details sit in the middle and hide how simple the flow is. The remark above the close handler also speaks of success or failure, though the handler only acts on a true result. Please make the command readable as separate, clearly named steps with accurate remarks. What the user sees, the order of work and the public members must stay as they are.

Today `OnExecute` clears the shared view model, fetches it from `ViewModelLocator`, marks it as not new, works out the allocation flag, stores a deep clone of the summary, creates the dialog, subscribes to `Closed` and shows it. Each statement is reasonable, but they serve different purposes and nothing separates them. The most distracting part is the flag: a `BoolToYesNoConverter` is created and its result cast, with two lines of comment about unboxing, between two plain property assignments.

I want `OnExecute` to say only that the model is prepared and then the dialog is shown. The body therefore splits along the seam that already exists, into `PrepareComputerGroupModel` and `ShowComputerGroupDialog`, with the conversion in its own `IsSummaryUsedAsAllocation`. All three are private, since nothing outside needs them. They take no arguments, because the summary is already held in `selected` and the dialog already lives in the `Dialog` field.

The tempting shortcut is to drop the converter and assign `Allocation` directly. I am not doing that. The present lines show that the converted result can be cast to `bool`, not that `Allocation` itself is a `bool`, and the converter may well treat some values in its own way. Keeping the same call with the same arguments, `typeof(bool)` and two nulls, keeps the same answer. The remark about the unboxing moves with the call, because the cast still depends on it.

Order matters in a few spots, so I keep it exactly. The shared model is cleared before it is fetched, `NewComputerGroup` is set before the conversion runs, and the clone is stored before the dialog is constructed, as the dialog probably picks up the shared model when it is created. Take a summary whose `Allocation` converts to true: at present the model ends up with `NewComputerGroup` false, `UseAsAllocation` true and a cloned `ComputerGroup` before the dialog exists. With the helpers it holds the same three values at the same moment. If the value converts to false, only `UseAsAllocation` differs, in both forms.

The subscription currently wraps the handler in an explicit `EventHandler` over the Telerik closed arguments. The handler takes plain `EventArgs`, and C# accepts a method with a less specific parameter type for that delegate, so the method name alone is enough and produces the same kind of subscription. The handler stays public with its current signature, and `Dialog` stays a public field, because other code may use either. I also considered reading the result from `sender` instead of the field, but that would change what a direct call to the handler does, so it does not belong in a tidy-up. The field is still assigned before the subscription and before `ShowDialog`, which is what the handler relies on.

The remark above the handler promises to determine whether a task succeeded or failed. The code does less: when `DialogResult` is true it calls `ExecuteRunAfterCommand`, and for false or null it does nothing. I reword the remark to say that and to name where the handler is attached, and write `this.Dialog` there to match the other accesses. For a dialog closed with true the follow-up runs as before; for one closed with null the comparison is false and nothing runs, also as before.

Callers are unaffected. `ComputerGroupDetailsCommand` builds the command from the first selected group and `EditAllocationCommand` builds it from a fresh `MyComputerGroupSummary`; both use only the constructor, which keeps its form. A test, if the view model can be reached without a real window, should pin that the model is marked as not new, that its flag matches the converter's answer for the summary, and that its `ComputerGroup` is a different instance from the one passed in. The close behaviour deserves a check with a true result and with a null one.

@@ -30,33 +30,50 @@
 
         public override void OnExecute(object parameter)
         {
+            this.PrepareComputerGroupModel();
+            this.ShowComputerGroupDialog();
+        }
+
+        // Resets the shared add/edit view model and fills it from the selected summary.
+        // This has to be done before the dialog is created.
+        private void PrepareComputerGroupModel()
+        {
             ViewModelLocator.ClearAddEditComputerGroupViewModel();
             IAddEditComputerGroupViewModel model = ViewModelLocator.AddEditComputerGroupViewModelStatic;
             
             model.NewComputerGroup = false;
 
-            // default usage allocation data
-            var converter = new Converters.BoolToYesNoConverter();
-            // The Allocation value goes through BoolToYesNoConverter with a bool target type. The
-            // result is unboxed to bool, so the converter must return a bool for this value.
-            model.UseAsAllocation = (bool)converter.Convert(this.selected.ServiceGroupSummary.Allocation, typeof(bool), null, null);
+            model.UseAsAllocation = this.IsSummaryUsedAsAllocation();
 
             // Deep Clone to prevent editing source during edit and propagating to View
             model.ComputerGroup = Utility.Utils.DeepClone(this.selected);
+        }
 
+        // Default usage allocation data. The Allocation value goes through BoolToYesNoConverter
+        // with a bool target type. The result is unboxed to bool, so the converter must return
+        // a bool for this value.
+        private bool IsSummaryUsedAsAllocation()
+        {
+            var converter = new Converters.BoolToYesNoConverter();
+            return (bool)converter.Convert(this.selected.ServiceGroupSummary.Allocation, typeof(bool), null, null);
+        }
+
+        // Keeps the dialog in the public field, because the close handler reads its result there.
+        private void ShowComputerGroupDialog()
+        {
             this.Dialog = new AddEditComputerGroupDialog();
-
-            this.Dialog.Closed += new EventHandler<Telerik.Windows.Controls.WindowClosedEventArgs>(this.AddEditComputerGroupDialogClosed);
+            this.Dialog.Closed += this.AddEditComputerGroupDialogClosed;
             
             this.Dialog.ShowDialog();
         }
 
-        // event handler to determine if task succeeded or failed   
+        // Attached in ShowComputerGroupDialog. Runs the follow-up command when the dialog was
+        // closed with a true result; any other result is ignored.
         public void AddEditComputerGroupDialogClosed(object sender, EventArgs e)
         {
             // Reads the public Dialog field rather than the sender, so the field must still hold
             // this dialog when it closes.
-            if (Dialog.DialogResult == true)
+            if (this.Dialog.DialogResult == true)
             {
                 this.ExecuteRunAfterCommand();
             }
